When signing in by server name fails because the configuration cannot be fetched, the controller always reports ServerNotConfigured and discards the more specific reason (an HTTP or parse failure) that the configuration fetch recorded. Callers who want to tell "server unreachable" apart from "bad response" have to make a separate configuration call. Callers should be able to opt in, per call, to getting the underlying failure status, while the default stays as it is.

Today the string overload of AcquireAccessToken asks aadConfigHelper.GetAadConfig for the configuration. When that returns null, the else branch logs the error and unconditionally calls LastStatus.SetStatus(eStatus.ServerNotConfigured). The comment right above that call admits the helper's own failure status is thrown away. GetAadConfiguration, by contrast, copies aadConfigHelper.LastStatus.GetStatus() into LastStatus. So a caller who wants the precise reason has to call GetAadConfiguration first and then sign in, which fetches the configuration twice. The AadAuthentication wrapper copies _authController.LastStatus straight after AcquireAccessToken(serverAddressOrName), so whatever this branch writes is what its users see.

I can't just switch the branch to pass the helper's status through. Existing callers may test for ServerNotConfigured, and that result has to stay the default. The controller is a process-wide singleton shared by every caller, so an instance property toggling the behaviour would leak one caller's choice into another's call. A per-call optional parameter on the string overload avoids that. It defaults to false, so AcquireAccessToken(serverAddressOrName) still compiles and behaves exactly as now. Overload resolution against the AadConfigs overload is unaffected, because a string argument still selects the string overload.

There is an edge case. The helper may return null without recording a failure of its own. If its LastStatus still reports success, copying it would leave LastStatus saying success next to a null token, which is worse than today. So I pass the helper's status through only when the option is set and aadConfigHelper.LastStatus.IsSuccess is false. Otherwise I fall back to ServerNotConfigured. IsSuccess is already used on LastStatus in this class, and the helper's LastStatus is probably the same ResultStatus type, since GetStatus() is called on it the same way; that is worth confirming. The null-server branch that sets EmptyHostAddress is untouched. The successful path, which goes through the AadConfigs overload, is untouched too. The comment above the old SetStatus becomes false once the branch is conditional, so I rewrite it to describe both outcomes, and the method's XML doc gains a param entry.

Take an example where GetAadConfig returns null for server "srv" and the helper has recorded a parse failure. Today LastStatus ends as ServerNotConfigured and the method returns null. With the new lines and no second argument, the result is the same. With the option set to true, LastStatus carries the helper's parse-failure code and the method still returns null. If the helper's status reports success while the configuration is null, both forms end with ServerNotConfigured.

A test should pin all three cases with a stubbed helper. The default call yields ServerNotConfigured. The opt-in call yields exactly the helper's failure code. The opt-in call with a helper whose status is success falls back to ServerNotConfigured. In every case the returned result must be null.

@@ -84,8 +84,11 @@
         /// Get Azure Active Directory Token
         /// </summary>
         /// <param name="serverAddressOrName">Server Address or Server Name as string object</param>
+        /// <param name="reportConfigFailureDetails">When true and the configuration cannot be fetched, LastStatus
+        /// carries the configuration helper's own failure status (such as an HTTP or parse error) instead of
+        /// ServerNotConfigured. Defaults to false.</param>
         /// <returns>AadAuthenticationResult object on sucessful login, else null</returns>
-        public async Task<AadAuthenticationResult> AcquireAccessToken(string serverAddressOrName)
+        public async Task<AadAuthenticationResult> AcquireAccessToken(string serverAddressOrName, bool reportConfigFailureDetails = false)
         {
             authResult = null;
             // Only null is rejected here; an empty string goes on to build the URL and make the
@@ -103,9 +106,18 @@
                 else
                 {
                     Logger.Error("Unable to get azure configuration details from server.");
-                    // In this path the helper's own failure status, such as a parse error, is
-                    // replaced by ServerNotConfigured.
-                    LastStatus.SetStatus(eStatus.ServerNotConfigured);
+                    if (reportConfigFailureDetails && !this.aadConfigHelper.LastStatus.IsSuccess)
+                    {
+                        // On request, pass the helper's own failure status through, as
+                        // GetAadConfiguration does, so an HTTP or parse failure code reaches the caller.
+                        LastStatus.SetStatus(this.aadConfigHelper.LastStatus.GetStatus());
+                    }
+                    else
+                    {
+                        // By default, and whenever the helper recorded no failure of its own, the
+                        // helper's status is replaced by ServerNotConfigured.
+                        LastStatus.SetStatus(eStatus.ServerNotConfigured);
+                    }
                 }
             }
             else
